The solver protocol says failures show up as text on stderr together with a non-zero exit code, but only the stderr text is ever looked at. If the solver program crashes or exits with an error without printing anything, or hangs and has to be killed after stdin is closed, the error text stays empty. The run then looks successful to the solver components and the user gets no hint of what went wrong. The outcome of each run should be visible: its exit code, and a readable error message whenever stderr is silent.

Every run goes through `StartProgram` and ends in `FinishProgram`. The finishing step closes standard input and waits up to `ExitWaitMilliseconds` for the program to end. If it has not ended by then, it is killed. After a second unbounded `WaitForExit`, which also drains the asynchronous stderr reader, the trimmed stderr text becomes `_errorMessage`. That message is all that `GetPythonErrorMessage` hands out. The solver classes return it as their error text, and `RunPythonSolver` itself returns true whenever the program could be started.

The exit code is never read. A program that exits with a non-zero code and writes nothing to stderr leaves the error text as an empty string. A program that ignores the closed stdin and has to be killed also leaves it empty. For the user both cases look exactly like a clean run. The header of the file names the non-zero exit code as half of the error contract, so it is a real gap that the code ignores it.

I want two things. First, the last run's exit code should be kept and offered next to the error message, so a caller or a test can tell a clean end from a failure. Second, the error text should fill in when stderr is empty. It should say either that the program ended with exit code N, or that it did not end within the wait time and was killed. When stderr has text, I leave that text exactly as it is today. The program's own explanation is the better message, and callers that already show it should see no difference.

The code is kept in a nullable int. A value of null means there is no meaningful code: either the program could not be started, or it was killed. After `Kill` the platform reports a code of its own choosing, and passing that on as if the program had chosen it would mislead. `StartProgram` already resets `_errorMessage` at its top, so I reset the code there as well. A start failure then leaves null rather than the previous run's value. A small `killed` flag in `FinishProgram` records whether the kill branch ran. After the final `WaitForExit`, `process.ExitCode` can be read safely, before `Dispose`.

I considered appending the exit code to the stderr text in every case. That would change messages that callers and users already see for ordinary failures, such as an unknown method, and add little. I also considered making `RunPythonSolver` return false on a non-zero code. But its documented contract, and the existing test with "NoSuchMethod" that expects true, tie false to "could not be started", so the return value stays as it is.

Some examples. Suppose the program crashes silently with exit code 3. Today `GetPythonErrorMessage` returns "". It will return "The solver program ended with exit code 3.", and the new accessor returns 3. Now suppose the program keeps running after stdin is closed. Today, after 10000 ms it is killed and the message is "". It will become "The solver program did not end within 10 seconds and was killed.", with the code null. Next, a program that writes "unknown method" to stderr and exits with 1 keeps exactly that message, and the accessor gives 1. Finally, a normal optimization run that stops on a NaN answer ends with code 0 and an empty message, just as before. The same logic covers `PythonExchangeMultiple`, since it finishes through the same method.

The doc comments that describe the error text have to be corrected: the field, `GetPythonErrorMessage` and `FinishProgram` all describe it as stderr only. The seconds in the kill message are derived from the constant by integer division, which is right for the current 10000.

A test should pin down three things. After the "NoSuchMethod" run, the error text should be non-empty and the exit code should be non-zero or the error text should come from stderr. After a successful exchange, the code should be 0. After a start failure with a missing program path, the code should be null.

@@ -44,9 +44,15 @@
         private const int ExitWaitMilliseconds = 10000;
 
         /// <summary>
-        /// The last run's error text: its stderr, or why it could not be started.
+        /// The last run's error text: its stderr, or why it could not be started; when stderr is
+        /// empty, its non-zero exit code or that it had to be killed.
         /// </summary>
         private static string _errorMessage = "";
+
+        /// <summary>
+        /// The last run's exit code; null when the program could not be started or was killed.
+        /// </summary>
+        private static int? _exitCode;
 
         #endregion Private Fields
 
@@ -122,12 +128,21 @@
         }
 
         /// <summary>
-        /// The last run's stderr text (trimmed), or why the program could not be started; empty
-        /// when there is none.
+        /// The last run's stderr text (trimmed), or why the program could not be started; when
+        /// stderr is empty, its non-zero exit code or that it was killed; empty when there is none.
         /// </summary>
         public static string GetPythonErrorMessage()
         {
             return _errorMessage;
+        }
+
+        /// <summary>
+        /// The last run's exit code, 0 when the program ended normally; null when it could not be
+        /// started or had to be killed.
+        /// </summary>
+        public static int? GetPythonExitCode()
+        {
+            return _exitCode;
         }
 
         /// <summary>
@@ -192,6 +207,7 @@
         private static Process StartProgram(string cmd, string installFolder, StringBuilder errors)
         {
             _errorMessage = "";
+            _exitCode = null;
             var arguments = cmd.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
             var program = GetMopossumPath(installFolder).Trim('"');
             if (!File.Exists(program))
@@ -240,7 +256,8 @@
 
         /// <summary>
         /// Closes the input, waits a bounded time for the program to end (killing it if it does
-        /// not), keeps its stderr as the error text and disposes it.
+        /// not), keeps its exit code and its stderr as the error text (or, when stderr is empty,
+        /// the non-zero exit code or that it was killed) and disposes it.
         /// </summary>
         private static void FinishProgram(Process process, StringBuilder errors)
         {
@@ -251,14 +268,21 @@
             catch (IOException)
             {
             }
+            var killed = false;
             if (!process.WaitForExit(ExitWaitMilliseconds))
             {
                 Debug.WriteLine("IO_Python: the solver program did not end; killing it");
                 process.Kill();
+                killed = true;
             }
             // Without a timeout this also waits until the redirected stderr has been read.
             process.WaitForExit();
+            _exitCode = killed ? (int?)null : process.ExitCode;
             lock (errors) _errorMessage = errors.ToString().Trim();
+            if (_errorMessage.Length == 0 && killed)
+                _errorMessage = $"The solver program did not end within {ExitWaitMilliseconds / 1000} seconds and was killed.";
+            else if (_errorMessage.Length == 0 && _exitCode != 0)
+                _errorMessage = $"The solver program ended with exit code {_exitCode}.";
             if (_errorMessage.Length > 0)
                 Debug.WriteLine("IO_Python stderr: " + _errorMessage);
             process.Dispose();
